Reading wave load coefficients from a record that is cut short gives poor feedback and does damage. The exception only says that the stream has ended, not which coefficient is missing or whether it belongs to the smooth or the rough members. The object being read into is also left with some new values and some old ones, which look valid and can be used in a calculation. A short record should still raise the same type of exception, but its message should say what is missing, and the object should keep the values it had. The stored format must not change.

The weak point is what happens when a coefficient record ends early. Read on the single set assigns Drag, DragTangential, Inertia and AddedMass one after another, each straight from ReadDouble. If the stream runs out in the middle, the ReadDouble in question throws an EndOfStreamException and every field before it already holds a new value. The method's own comment admits that a short stream shows up as an exception from BinaryReader, but it says nothing of the state the object is left in.

The paired class makes this worse. Its Read calls Smooth.Read and then Rough.Read directly on its own two members, so a record that is long enough for the first set and too short for the second replaces Smooth completely and Rough partly. The else branch that returns false looks like error handling, yet it is never reached, because the inner Read only returns true or throws. So the one real failure has no handling at all here.

Take a paired object whose rough set is 1.0, 0.0, 1.3, 1.0, and a stream of 40 bytes holding five doubles: 0.7, 0.1, 1.5, 0.9 and 1.1. Today Smooth becomes 0.7, 0.1, 1.5, 0.9, Rough.Drag becomes 1.1, and the next read throws the library's general end-of-stream text. Rough is then 1.1, 0.0, 1.3, 1.0, a mixture that nobody entered. With the new code both sets stay as they were, and the message reads "Wave load coefficients for rough members cannot be read. The data ends before the DragTangential coefficient is complete."

For the single set, a 20-byte stream shows the same thing on a smaller scale. Two doubles fit and four bytes remain, which is half of Inertia. The present code has overwritten Drag and DragTangential by the time it throws. The new code has them only in locals, so the object is untouched and the message names Inertia. I word it as "before the coefficient is complete" so that it holds both when no bytes are left and when a few are.

I keep EndOfStreamException as the type instead of returning false or inventing an exception class. The bool result tempts me towards false, but callers probably rely on the exception to stop loading, and some may ignore the result; a quiet false would turn a loud failure into a silent one. Anything that catches EndOfStreamException or IOException today goes on working. The original exception is passed along as the inner one, so its stack trace is not lost. The message text does differ, and that is the point of the work.

The naming is split between the two levels because each knows only its own part. The single set knows which coefficient it is reading, but not whether it serves smooth or rough members. The paired class knows that, so it catches the exception from the set and puts its own sentence in front. Passing a label into the public Read would also work, but it would alter a signature that other code may call, for a detail that only the paired class has.

For the paired class, making each set safe on its own is not enough: Smooth could be read and stored before Rough fails. So it reads both into fresh sets first and copies them only when both are complete. I copy with SetWaveLoadCoeffs instead of assigning the new objects to the fields, since other code may hold a reference to the existing Smooth or Rough; generic member code elsewhere in the program does pick one of the two into a local variable. The comment on SetWaveLoadCoeffs lists who passes it a source, so it has to mention this use as well.

I catch only EndOfStreamException. A disposed stream or a disk error already describes itself, and calling it missing data would mislead. Those exceptions travel on unchanged, and because assignment comes last, the object is intact after them too. What I do not attempt is to rewind the stream: after a failure the reader has still consumed what it could, and not every stream can seek. The promise covers the object, not the reader's position.

The stored record stays as it is: four doubles per set, in the order Drag, DragTangential, Inertia, AddedMass, with Smooth ahead of Rough as in Write. I do not test the values for being sensible either. A strange number in an old file loads today, and refusing it would be a different decision.

Tests should pin down a round trip through Write and Read for both classes, with true as the result. Then they should cut the paired record at several lengths: 0 bytes, 20 bytes, 32 bytes and 63 bytes. These should name Drag for smooth, Inertia for smooth, Drag for rough and AddedMass for rough. In each case the exception type is EndOfStreamException, the inner exception is set, and all eight values equal those from before the call. One more check should confirm that Smooth and Rough are the same instances after a successful read.

@@ -4,7 +4,8 @@
  * Rough set with their own defaults and serializes Smooth then Rough, so its record is eight
  * doubles. WaveLoad is an Entity that carries a wave type, four option flags, a ramp time and a
  * kinematic scale factor; it supports copying, equality variants built on Equal1, and a linear
- * ramp factor for loads over time.
+ * ramp factor for loads over time. Reading a coefficient record that ends early throws an
+ * exception that names the missing coefficient, and leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// The source must be non-null; the copy constructor checks this, and WaveLoadCoeffsAPI.Set
-    /// passes its own Smooth and Rough.
+    /// passes its own Smooth and Rough. WaveLoadCoeffsAPI.Read passes the two sets it has just read.
     /// </summary>
     public void SetWaveLoadCoeffs(WaveLoadCoeffs wlCoeffs) {
       this.Drag = wlCoeffs.Drag;
@@ -86,14 +87,20 @@
 
     /// <summary>
     /// Reads the four values in the same order Write stores them (Drag, DragTangential, Inertia,
-    /// AddedMass), 32 bytes in all. It always returns true, so a short stream shows up as an
-    /// exception from BinaryReader rather than as false.
+    /// AddedMass), 32 bytes in all. It returns true or throws: a short stream gives an
+    /// EndOfStreamException that names the incomplete coefficient, and this object keeps its values.
     /// </summary>
     public bool Read(BinaryReader inFile) {
-      this.Drag = inFile.ReadDouble();
-      this.DragTangential = inFile.ReadDouble();
-      this.Inertia = inFile.ReadDouble();
-      this.AddedMass = inFile.ReadDouble();
+      double drag = ReadCoeff(inFile, "Drag");
+      double dragTangential = ReadCoeff(inFile, "DragTangential");
+      double inertia = ReadCoeff(inFile, "Inertia");
+      double addedMass = ReadCoeff(inFile, "AddedMass");
+
+      //Assign only when all four are read, so a failure never leaves a mixed set
+      this.Drag = drag;
+      this.DragTangential = dragTangential;
+      this.Inertia = inertia;
+      this.AddedMass = addedMass;
       return true;
     }
 
@@ -103,6 +110,18 @@
       outFile.Write(this.Inertia);
       outFile.Write(this.AddedMass);
       return true;
+    }
+
+    /// <summary>
+    /// Reads one value; if the stream ends first, the exception says which coefficient was cut off.
+    /// </summary>
+    private static double ReadCoeff(BinaryReader inFile, string name) {
+      try {
+        return inFile.ReadDouble();
+      }
+      catch (EndOfStreamException ex) {
+        throw new EndOfStreamException("The data ends before the " + name + " coefficient is complete.", ex);
+      }
     }
   }
 
@@ -160,16 +179,29 @@
     }
 
     /// <summary>
-    /// Smooth is read before Rough, matching Write; because both Read calls return true, the result
-    /// is true unless an exception is thrown.
+    /// Smooth is read before Rough, matching Write. Both are read in full before either is stored, so
+    /// an exception leaves this object unchanged; otherwise the result is true.
     /// </summary>
     public bool Read(BinaryReader inFile) {
-      if (this.Smooth.Read(inFile) && this.Rough.Read(inFile)) {
-        return true;
-      }
-      else {
-        return false;
-      }
+      WaveLoadCoeffs smooth = ReadCoeffs(inFile, "smooth");
+      WaveLoadCoeffs rough = ReadCoeffs(inFile, "rough");
+      this.Smooth.SetWaveLoadCoeffs(smooth);
+      this.Rough.SetWaveLoadCoeffs(rough);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one set into a new object; a short stream is reported with the kind of member affected.
+    /// </summary>
+    private static WaveLoadCoeffs ReadCoeffs(BinaryReader inFile, string memberKind) {
+      WaveLoadCoeffs coeffs = new WaveLoadCoeffs();
+      try {
+        coeffs.Read(inFile);
+      }
+      catch (EndOfStreamException ex) {
+        throw new EndOfStreamException("Wave load coefficients for " + memberKind + " members cannot be read. " + ex.Message, ex);
+      }
+      return coeffs;
     }
 
     public bool Write(BinaryWriter outFile) {
